Only the sell price copes with a card id that the card table does not have, or with a card table that is not loaded. Level, experience, TP and effect lookups take any id as valid, and the effect lookup also trusts the level it is given. One bad card can therefore break a whole card screen. Such a card should count as level 1, with zero for every experience total, no TP and no effects. Effects for a level outside the card's range should use its nearest valid level; missing card data or an unloaded effect table should give none. Valid cards and the sell price must behave as today.

The rules here disagree about what a card id may be. GetSellPrice tests whether the card table is loaded and whether the id lies from 0 up to, but not including, the table size, and it returns -1 otherwise. GetLvMax goes straight to get_rarity with whatever id it receives, and HaveTpEffect goes straight to get_tp. So the file already accepts that a bad id can arrive, yet only one rule is ready for it.

What happens after that depends on the accessor. I expect get_rarity and get_tp to fail on an index outside their rows, but that still has to be checked; they may instead hand back some default. Either way the answer is not one this class has chosen. GetLv is the most exposed, because it calls GetLvMax on every request, and the card sort data calls GetLv with the card's lid. One bad entry there probably spoils the building of a whole list.

The effect lookup has a second gap. GetEffectData reads get_values at data.lv - 1 and never looks at the level. A level of 0 asks for index -1. A level above the maximum asks for a position the card should never reach. GetLv holds its result between 1 and the maximum, but CardData has a public constructor and public fields, so nothing forces a level to come from GetLv.

I start by giving the existing price check a name, IsCardInTable, and letting every card rule use it. The condition is the same one turned around: the accessor is not null, the id is at least 0, and the id is below GetSize. GetSellPrice then asks that question and keeps its -1. Copying the two-part condition into each method would also work, but it is how the bounds would drift apart later.

Id 0 deserves a moment. The effect loop starts at row 1, which suggests that row 0 is probably an empty row in these tables. It is tempting to reject card 0 as well, but the price check accepts it today, and rejecting it would change an answer that has nothing to do with missing cards. I keep the lower bound at 0, so the shared check means exactly what the price check means now.

Next comes the answer for a missing card. For the level I choose 1 rather than 0 or a negative number. GetLv promises a level from 1 up to the maximum, and the grow window subtracts 1 from its result, so a 0 would turn into -1 there. Level 1 keeps the promise for every input. Throwing an exception is the other candidate, but the price rule answers bad ids with a value, and I follow that convention.

GetLvMax answers 1 for such a card too, which makes it a card with a single level. The experience rules then fit together. GetNextLvTotalExp returns 0, the same value it documents for a card at its maximum. GetLvMaxTotalExp asks for the total at maximum minus 1, which is level 0, and gets 0. A screen that already handles a finished card should need nothing new, though how each window draws a zero total is worth a look.

GetNextLvTotalExpByCardLid is the odd one, since it takes a card id and never uses it. Say key 40 holds 100. For an id outside the table and level 3, the present line returns 300, a threshold for a card whose level cannot rise. With the check in front it returns 0, matching the other two experience rules. For a card in the table, level 3 still gives 300 and level 0 still gives 0.

I deliberately leave that method alone for levels at or above the maximum. The card detail window passes a current level to it, and that may well be the top level of a finished card. Holding the level down there could alter a gauge that works today. The method therefore still multiplies whatever non-negative level it is given, and only the missing card gets a different result.

For effects I do hold the level in range, because there the level becomes an array position. GetLv already contains the right expression, so I move it into ClampLv and let both use it. Suppose a card's maximum is 30. A level of 0 reads index -1 today and index 0 afterwards; a level of 35 reads index 34 today and index 29 afterwards. A level of 12 reads index 11 in both cases.

Returning an empty array for an out-of-range level is the alternative. I prefer the nearest level, because the card itself is known and its effects exist; only the number is off. An empty result would make a real card look as though it has no effects. It also matches GetLv, which already turns too much experience into the maximum level instead of refusing it. An array, even an empty one, also suits the preview panel, which indexes into its data.

Three cases do return an empty array: no card data, an effect table that is not loaded, and a card missing from the card table. The last one has a consequence worth stating. If the effect table holds rows for an id that the card table lacks, those rows are returned today and will not be returned any more. I accept that, since without the card's rarity there is no maximum level to hold the request against, and the price rule already treats such a card as absent.

Order matters a little as well. In GetLv the check comes before key 40 is read, so a missing card is answered without touching the key table. For a known card the arithmetic is untouched: with 100 experience per level, 250 total experience and a maximum of 30, it is 1 plus 2, level 3, before and after. The guard for a key of 0 or less stays as it is.

A test should use ids -1 and the table size, the two nearest misses, and expect level 1, zero from all three experience rules, no TP, no effects and a price of -1. The last real id should keep its present answers everywhere, which pins the upper bound. For effects I would compare level 0 with level 1, and one level past the maximum with the maximum itself. A null card and an unloaded card table or effect table complete the set.

@@ -1,6 +1,8 @@
 // CardUtility (global): card levels, prices and effects, and their display names.
 // The formulas are not in the code: levels, grow items and prices are computed from master-table values in
 // data/ (common keys 40-43, the grow items' ItemParam values); effects from the CardEffect table and CardParam's tp.
+// A card that is not in the card table (or any card while that table is not loaded) has fixed answers: level 1,
+// 0 for every experience total, no TP, no effects and a negative sell price.
 
 /// <summary>
 /// Card rules from the master data.
@@ -33,28 +35,71 @@
 	const int KEY_LV_MAX_PER_RARITY = 42;
 	const int KEY_SELL_PER_RARITY_LV = 43;
 
+	/// <summary>Lowest level of a card, and the only level of a card not in the card table.</summary>
+	const int LV_MIN = 1;
+
+	/// <summary>
+	/// Whether the card table is loaded and has this card id. The card rules ask this before they
+	/// read the card's row.
+	/// </summary>
+	static bool IsCardInTable(int card_lid)
+	{
+		if (TBDBManager.Instance._cardParamAccessor == null)
+		{
+			return false;
+		}
+		return card_lid >= 0 && card_lid < TBDBManager.Instance._cardParamAccessor.GetSize();
+	}
+
 	static int KeyValue(int key)
 	{
 		return TBDBManager.Instance._commonKeyValueTableAccessor.get_value(key);
 	}
 
-	/// <summary>Max level of a card: key 41 + key 42 per rarity.</summary>
+	/// <summary>
+	/// Max level of a card: key 41 + key 42 per rarity. Level 1 for a card not in the card
+	/// table.
+	/// </summary>
 	static int GetLvMax(int card_lid)
 	{
+		if (!IsCardInTable(card_lid))
+		{
+			return LV_MIN;
+		}
 		return KeyValue(KEY_LV_MAX_BASE) + KeyValue(KEY_LV_MAX_PER_RARITY) * TBDBManager.Instance._cardParamAccessor.get_rarity(card_lid);
 	}
 
-	/// <summary>Level of a card with this total experience: one level per key 40 exp, from 1 up to the max.</summary>
+	/// <summary>The nearest level the card can have: from 1 up to its max.</summary>
+	static int ClampLv(int card_lid, int lv)
+	{
+		return System.Math.Max(LV_MIN, System.Math.Min(GetLvMax(card_lid), lv));
+	}
+
+	/// <summary>
+	/// Level of a card with this total experience: one level per key 40 exp, from 1 up to the max.
+	/// Level 1 for a card not in the card table.
+	/// </summary>
 	public static int GetLv(int card_lid, int total_exp)
 	{
+		if (!IsCardInTable(card_lid))
+		{
+			return LV_MIN;
+		}
 		int per = KeyValue(KEY_EXP_PER_LV);
-		int lv = 1 + ((per > 0) ? total_exp / per : 0);
-		return System.Math.Max(1, System.Math.Min(GetLvMax(card_lid), lv));
-	}
-
-	/// <summary>Total experience the next level needs; 0 at the max level.</summary>
+		int lv = LV_MIN + ((per > 0) ? total_exp / per : 0);
+		return ClampLv(card_lid, lv);
+	}
+
+	/// <summary>
+	/// Total experience the next level needs; 0 at the max level and for a card not in the card
+	/// table.
+	/// </summary>
 	public static int GetNextLvTotalExp(int card_lid, int total_exp)
 	{
+		if (!IsCardInTable(card_lid))
+		{
+			return 0;
+		}
 		int lv = GetLv(card_lid, total_exp);
 		if (lv >= GetLvMax(card_lid))
 		{
@@ -63,13 +108,20 @@
 		return GetNextLvTotalExpByCardLid(card_lid, lv);
 	}
 
-	/// <summary>Total experience level lv+1 needs (0 for lv 0).</summary>
+	/// <summary>
+	/// Total experience level lv+1 needs (0 for lv 0). The level is not held to the card's max;
+	/// 0 for a card not in the card table.
+	/// </summary>
 	public static int GetNextLvTotalExpByCardLid(int card_lid, int lv)
 	{
+		if (!IsCardInTable(card_lid))
+		{
+			return 0;
+		}
 		return System.Math.Max(0, lv) * KeyValue(KEY_EXP_PER_LV);
 	}
 
-	/// <summary>Total experience of the max level.</summary>
+	/// <summary>Total experience of the max level; 0 for a card not in the card table.</summary>
 	public static int GetLvMaxTotalExp(int card_lid)
 	{
 		return GetNextLvTotalExpByCardLid(card_lid, GetLvMax(card_lid) - 1);
@@ -93,32 +145,47 @@
 	/// </summary>
 	public static int GetSellPrice(int card_lid, int total_exp, int tp)
 	{
-		if (TBDBManager.Instance._cardParamAccessor == null ||
-			card_lid < 0 || card_lid >= TBDBManager.Instance._cardParamAccessor.GetSize())
+		if (!IsCardInTable(card_lid))
 		{
 			return -1;
 		}
 		return KeyValue(KEY_SELL_PER_RARITY_LV) * TBDBManager.Instance._cardParamAccessor.get_rarity(card_lid) * GetLv(card_lid, total_exp);
 	}
 
-	/// <summary>Effects of a card at a level: its CardEffect rows in order, each the funcParam and values[lv-1].</summary>
+	/// <summary>
+	/// Effects of a card at a level: its CardEffect rows in order, each the funcParam and values[lv-1].
+	/// A level the card cannot have is read as the nearest one it can. Empty when there is no card
+	/// data, the effect table is not loaded or the card is not in the card table.
+	/// </summary>
 	public static EffectData[] GetEffectData(CardData data)
 	{
 		DBaccessor.CardEffect_accessor effects = TBDBManager.Instance._cardEffectAccessor;
+		if (data == null || effects == null || !IsCardInTable(data.lid))
+		{
+			return new EffectData[0];
+		}
+		int lv = ClampLv(data.lid, data.lv);
 		System.Collections.Generic.List<EffectData> list = new System.Collections.Generic.List<EffectData>();
 		for (int i = 1; i < effects.GetSize(); i++)
 		{
 			if (effects.get_card(i) == data.lid)
 			{
-				list.Add(new EffectData { funcParam = effects.get_funcParam(i), value = effects.get_values(i, data.lv - 1) });
+				list.Add(new EffectData { funcParam = effects.get_funcParam(i), value = effects.get_values(i, lv - 1) });
 			}
 		}
 		return list.ToArray();
 	}
 
-	/// <summary>Whether the card shows its TP (CARD_DATA.tp): CardParam's tp is not 0.</summary>
+	/// <summary>
+	/// Whether the card shows its TP (CARD_DATA.tp): CardParam's tp is not 0. False for a card not
+	/// in the card table.
+	/// </summary>
 	public static bool HaveTpEffect(int card_lid)
 	{
+		if (!IsCardInTable(card_lid))
+		{
+			return false;
+		}
 		return TBDBManager.Instance._cardParamAccessor.get_tp(card_lid) != 0;
 	}
 
